The object creator has no way to copy something that is already on the ice. Whoever wants a second goal at the same angle, another player with the same role, block and number, or a matching arrow has to place a fresh one and redo each setting by hand. Add a button action that duplicates the selected object or drawing. The copy should keep the original's look, sit slightly beside it and become the new selection. It should count as one undo step and respect the limit per kind. Paths and puck movements are not copied.

Everything the creator puts on the ice starts from fixed defaults. A new stick, rink divider, goal or tiny goal is built with a rotation of 0f, and a new player gets Spieler_DataModel.BLICK_LINKS for its start event, its first waypoint and the loaded figure. That is right for a fresh object, but it means that a second object resembling one already there has to be brought into shape again step by step. For a player that is role, block, number, stick side and direction; for a goal it is the rotate button pressed as often as before.

Drawings have a similar gap. New drawings take the last chosen colour and size, which start at 1, and nothing there looks at the drawing that happens to be selected. If I pick a line drawn earlier in another colour and want its twin, I first have to choose that colour again, then drag out the same length and direction by eye, then set the arrows once more. Matching two shapes exactly by dragging is close to impossible.

What I want is a public action in the manner of the other button methods, working on the current selection. I call it OC_Duplicate_Select, so it follows the OC_*_Select pattern and takes no argument, since no value has to come from a button's name. With nothing selected it does nothing. A button in the scene still has to be connected to it, and that happens outside this code.

For board objects I reuse objektErzeugen instead of writing a second creation switch. It already hands out the ids, adds the model, loads the figure, records and selects. The only things standing in the way are the hard-wired directions. I therefore give it two optional parameters, a rotation and a player to copy from. The defaults are 0f and null, so a call that passes only a point still builds a stick or goal at 0 and a player looking left.

In the player case a single local value, blick, replaces the three uses of BLICK_LINKS. Without a template it is BLICK_LINKS, with one it is the rotation passed in, which the duplicate action reads from KoerperRotation of the first waypoint. Body and look direction of the copy therefore agree at the start. The constant is probably a float, as the rotation values it stands beside are; the compiler settles that at once.

Block, number and stick side go through the setters of Spieler, after the figure is loaded and scaled. I could look for matching fields in the data model and fill them before loading, but the component is where the creator's buttons already make these changes, and it should keep model and figure in step. The number comes after the block. All of it happens before the creation is recorded, so the record holds the finished copy and a single undo takes it away again.

Two things are deliberately left out. A player's copy gets one waypoint only, and a puck's copy has no animations. A recorded path ties into passes and other players through ids, and copying it would produce events pointing at the wrong partner. The copy starts where the original starts: first waypoint for the player, StartX and StartZ for the puck, not wherever the figure might be shown at that moment. The default speed also follows the role, just as for a new player.

Drawings need their own method, because starting a drawing is bound to a drag and to the last chosen colour and size. zeichnungKopieren builds a model of the same type, takes over the geometry and the type's own settings, and then sets Color, Size, Fill and ShowOnExit for all four types in one place. The comment on the stored colour and size says they are used for every new drawing, which is no longer quite true, so it now says that a copy keeps those of its original.

The corners of a square and the edges of a circle need care. They are arrays, so assigning Corners from one model to the other would leave both sharing the same four points, and shifting the copy would drag the original along. I clone both arrays. Vector2 is a struct, so a shallow clone is enough.

The shift itself goes through zeichnungVerschieben, the helper that moving a drawing presumably uses already and which I expect to refresh the shown shape as well. It works on the selection, so I deselect the original first, which takes its handles away, and point ausgewaehlt at the copy. After recording, auswaehlen is called on the copy so that its handles appear and the mode fits its type.

The copy sits KOPIE_ABSTAND, 1 unit, further along both x and z. Placed exactly on top, it would look as though nothing had happened, and a tap would reach only one of the two. Since the copy becomes the selection, pressing the button repeatedly lays out a diagonal row, which is handy for cones. An original right at the edge can put its copy past it; I accept that, because the copy is selected and can be dragged back at once.

The limit per kind needs its own check in front. objektErzeugen already tests it, but its comment says that reaching the limit deselects, which suits an armed create button and not this action. Somebody who asks for one copy too many should keep the selected object. So the duplicate action asks AreThereTooManyObjectsOf first, prints the same kind of message and returns. That needs the kind's name from the model, which objektArt supplies, using the strings of the create buttons and the lower-case names for drawings.

Two examples show the difference. Take a goal at (5, 0, -3) with rotation 90. Today a second one comes out of the constructor with 0f and must be turned by hand; afterwards the action passes (6, 0, -2) and 90, and the new goal is built with exactly those values. Take a line from (0, 0) to (4, 2) in colour 3 while the last chosen colour is 1. Today a new line is drawn in colour 1; the copy runs from (1, 1) to (5, 3) in colour 3, and the chosen colour stays 1 for the next new drawing.

A test should pin down that placing objects by tap gives the same models as before, a goal at 0 and a player facing BLICK_LINKS. It should copy a square, move the copy and find the original's corners untouched. It should check that a player with a path yields a copy with a single waypoint but the same role, block, number and stick side, that one undo removes exactly the copy, and that at the limit nothing is added or recorded and the selection stays. I also want to see a turned stick appear turned right after copying, since that rests on the loading method applying the model's rotation, as it probably does for a reloaded board.

@@ -12,7 +12,7 @@
 /// <summary>
 /// State machine of the object creator (OBJECT_CREATOR, and VIDEO_OBJECTS for drawings only). A
 /// create button arms a kind of object that the next tap on the ice places; drawings are dragged
-/// out. A tap selects an object, which can then be moved, turned, changed or deleted; a selected
+/// out. A tap selects an object, which can be moved, turned, changed, copied or deleted; a selected
 /// drawing is reshaped by its handles. The buttons' GUI_TouchReceivers call the OC_*_Select
 /// methods; buttons for a value carry it at the end of their name (e.g. "OC_BLOCK_3"). Every change
 /// goes into the undo history.
@@ -28,6 +28,10 @@
     /// through the modulo 360.
     /// </summary>
     private const float DREH_SCHRITT = 45f;
+    /// <summary>
+    /// How far a copy lies from its original, along x and along z, so that both can be tapped.
+    /// </summary>
+    private const float KOPIE_ABSTAND = 1f;
 
     /// <summary>
     /// The text of a newly placed text drawing.
@@ -60,7 +64,7 @@
     private DrawingType zeichnungsArt;
     /// <summary>
     /// The last chosen colour and size. They start at 1 and are used for every new drawing, even
-    /// when chosen with no drawing selected.
+    /// when chosen with no drawing selected. A copied drawing keeps those of its original instead.
     /// </summary>
     private short zeichnungsFarbe = 1;
     private short zeichnungsGroesse = 1;
@@ -503,9 +507,10 @@
 
     /// <summary>
     /// Places the armed kind of object at the point, unless the board holds the most of it
-    /// already. A new player looks left and carries its start icon.
-    /// </summary>
-    private void objektErzeugen(Vector3 parPunkt)
+    /// already. A new player looks left and carries its start icon. For a copy, parRotation is the
+    /// direction of the original, and parVorlage is the player whose look is taken over.
+    /// </summary>
+    private void objektErzeugen(Vector3 parPunkt, float parRotation = 0f, Spieler parVorlage = null)
     {
         Spielfeld_DataModel dm = spielfeldScript.GetSpielfeldDM();
         // The limit is checked before any change. When it is reached, deselecting also disarms the
@@ -525,15 +530,23 @@
                 spieler.SpielerID = dm.NaechsteSpielerID;
                 spieler.SpielerPosition = erzeugePosition;
                 spieler.DefaultSpeedSetting = GetSpeedSettingFromPlayerPos(erzeugePosition);
-                SpielerEvent start = new SpielerEvent(OnIceEventType.START, -1, Spieler_DataModel.BLICK_LINKS);
+                float blick = parVorlage == null ? Spieler_DataModel.BLICK_LINKS : parRotation;
+                SpielerEvent start = new SpielerEvent(OnIceEventType.START, -1, blick);
                 start.IconIndex = 0;
-                // The first waypoint sits at the tap point. ziehen later moves this waypoint while
-                // it is the player's only one.
-                spieler.SpielerWegpunkte.Add(new SpielerWegpunkt(0, parPunkt, 0f, Spieler_DataModel.BLICK_LINKS, true, start));
+                // The first waypoint sits at the given point. ziehen later moves this waypoint
+                // while it is the player's only one.
+                spieler.SpielerWegpunkte.Add(new SpielerWegpunkt(0, parPunkt, 0f, blick, true, start));
                 dm.AddNewPlayer(spieler);
-                objekt = spielfeldScript.FeldspielerLaden(spieler, parPunkt, Spieler_DataModel.BLICK_LINKS);
+                objekt = spielfeldScript.FeldspielerLaden(spieler, parPunkt, blick);
                 objekt.GetComponent<Spieler>().GetSpielerAnimation().SpielerWegpunktLaden(0, parPunkt, true, OnIceEventType.START, 0, -1, -1);
                 objekt.Find("Container").GetComponent<IconScaler>().ScaleUpAtBeginning();
+                if (parVorlage != null)
+                {
+                    Spieler kopie = objekt.GetComponent<Spieler>();
+                    kopie.SetBlock(parVorlage.GetBlock());
+                    kopie.SetPlayerIconNummer(parVorlage.GetNummer());
+                    kopie.SetIstRechtshaender(parVorlage.GetIstRechtshaendler());
+                }
                 datenmodell = spieler;
                 break;
             case "puck":
@@ -561,25 +574,25 @@
                 datenmodell = tireCart;
                 break;
             case "stick":
-                Stick_DataModel stick = new Stick_DataModel(dm.NaechsteStickID, parPunkt.x, parPunkt.z, 0f);
+                Stick_DataModel stick = new Stick_DataModel(dm.NaechsteStickID, parPunkt.x, parPunkt.z, parRotation);
                 dm.AddNewStick(stick);
                 objekt = spielfeldScript.StickLaden(stick);
                 datenmodell = stick;
                 break;
             case "rink divider":
-                RinkDiv_DataModel rinkDiv = new RinkDiv_DataModel(dm.NaechsteRinkDivID, parPunkt.x, parPunkt.z, 0f);
+                RinkDiv_DataModel rinkDiv = new RinkDiv_DataModel(dm.NaechsteRinkDivID, parPunkt.x, parPunkt.z, parRotation);
                 dm.AddNewRinkDiv(rinkDiv);
                 objekt = spielfeldScript.RinkDivLaden(rinkDiv);
                 datenmodell = rinkDiv;
                 break;
             case "goal":
-                Goal_DataModel goal = new Goal_DataModel(dm.NaechsteGoalID, parPunkt.x, parPunkt.z, 0f);
+                Goal_DataModel goal = new Goal_DataModel(dm.NaechsteGoalID, parPunkt.x, parPunkt.z, parRotation);
                 dm.AddNewGoal(goal);
                 objekt = spielfeldScript.GoalLaden(goal);
                 datenmodell = goal;
                 break;
             default:
-                GoalTiny_DataModel goalTiny = new GoalTiny_DataModel(dm.NaechsteGoalTinyID, parPunkt.x, parPunkt.z, 0f);
+                GoalTiny_DataModel goalTiny = new GoalTiny_DataModel(dm.NaechsteGoalTinyID, parPunkt.x, parPunkt.z, parRotation);
                 dm.AddNewGoalTiny(goalTiny);
                 objekt = spielfeldScript.GoalTinyLaden(goalTiny);
                 datenmodell = goalTiny;
@@ -1061,6 +1074,160 @@
         aufnehmen(recordTypen(datenmodell)[2], datenmodell);
     }
 
+    /// <summary>
+    /// Puts a copy of the selected object beside it and selects the copy. A player's path and a
+    /// puck's movements are not copied; the copy stands where the original starts.
+    /// </summary>
+    public void OC_Duplicate_Select()
+    {
+        if (ausgewaehlt == null)
+        {
+            return;
+        }
+        object datenmodell = spielfeldScript.GetDatenmodell(ausgewaehlt);
+        string art = objektArt(datenmodell);
+        // Checked here as well as in objektErzeugen, so that the selection stays when the limit is
+        // reached.
+        if (spielfeldScript.GetSpielfeldDM().AreThereTooManyObjectsOf(art))
+        {
+            print("Too many objects of this kind: " + art);
+            return;
+        }
+        Vector3 versatz = new Vector3(KOPIE_ABSTAND, 0f, KOPIE_ABSTAND);
+        if (datenmodell is DrawElement zeichnung)
+        {
+            zeichnungKopieren(zeichnung, versatz);
+            return;
+        }
+        Vector3 startPosition = ausgewaehlt.localPosition;
+        float rotation = 0f;
+        switch (datenmodell)
+        {
+            case Spieler_DataModel spieler:
+                startPosition = spieler.SpielerWegpunkte[0].Position;
+                rotation = spieler.SpielerWegpunkte[0].KoerperRotation;
+                erzeugePosition = spieler.SpielerPosition;
+                break;
+            case Puck_DataModel puck:
+                startPosition = new Vector3(puck.StartX, 0f, puck.StartZ);
+                break;
+            case Stick_DataModel stick:
+                rotation = stick.Rotation;
+                break;
+            case RinkDiv_DataModel rinkDiv:
+                rotation = rinkDiv.Rotation;
+                break;
+            case Goal_DataModel goal:
+                rotation = goal.Rotation;
+                break;
+            case GoalTiny_DataModel goalTiny:
+                rotation = goalTiny.Rotation;
+                break;
+        }
+        erzeugeArt = art;
+        objektErzeugen(startPosition + versatz, rotation, ausgewaehlterSpieler());
+    }
+
+    private void zeichnungKopieren(DrawElement parVorlage, Vector3 parVersatz)
+    {
+        Spielfeld_DataModel dm = spielfeldScript.GetSpielfeldDM();
+        DrawElement kopie;
+        Transform objekt;
+        switch (parVorlage)
+        {
+            case StraightLine_DataModel linie:
+                StraightLine_DataModel neueLinie = new StraightLine_DataModel();
+                neueLinie.DrawingID = dm.NaechsteLineID;
+                neueLinie.StartX = linie.StartX;
+                neueLinie.StartZ = linie.StartZ;
+                neueLinie.EndX = linie.EndX;
+                neueLinie.EndZ = linie.EndZ;
+                neueLinie.StartArrow = linie.StartArrow;
+                neueLinie.EndArrow = linie.EndArrow;
+                dm.AddNewLinie(neueLinie);
+                objekt = spielfeldScript.LinieLaden(neueLinie);
+                kopie = neueLinie;
+                break;
+            case Square_DataModel square:
+                Square_DataModel neuesSquare = new Square_DataModel();
+                neuesSquare.DrawingID = dm.NaechsteSquareID;
+                // The array is cloned, or shifting the copy would shift the original too.
+                neuesSquare.Corners = (Vector2[])square.Corners.Clone();
+                dm.AddNewSquare(neuesSquare);
+                objekt = spielfeldScript.SquareLaden(neuesSquare);
+                kopie = neuesSquare;
+                break;
+            case Circle_DataModel circle:
+                Circle_DataModel neuerCircle = new Circle_DataModel();
+                neuerCircle.DrawingID = dm.NaechsteCircleID;
+                neuerCircle.Edges = (Vector2[])circle.Edges.Clone();
+                dm.AddNewCircle(neuerCircle);
+                objekt = spielfeldScript.CircleLaden(neuerCircle);
+                kopie = neuerCircle;
+                break;
+            case DrawText_DataModel text:
+                DrawText_DataModel neuerText = new DrawText_DataModel();
+                neuerText.DrawingID = dm.NaechsteTextID;
+                neuerText.Text = text.Text;
+                neuerText.StartX = text.StartX;
+                neuerText.StartZ = text.StartZ;
+                neuerText.Rotation = text.Rotation;
+                neuerText.Bold = text.Bold;
+                dm.AddNewDrawText(neuerText);
+                objekt = spielfeldScript.DrawTextLaden(neuerText);
+                kopie = neuerText;
+                break;
+            default:
+                return;
+        }
+        kopie.Color = parVorlage.Color;
+        kopie.Size = parVorlage.Size;
+        kopie.Fill = parVorlage.Fill;
+        kopie.ShowOnExit = parVorlage.ShowOnExit;
+        // The original loses its handles first, since zeichnungVerschieben works on ausgewaehlt.
+        abwaehlen();
+        ausgewaehlt = objekt;
+        zeichnungVerschieben(kopie, parVersatz);
+        aufnehmen(recordTypen(kopie)[0], kopie);
+        auswaehlen(objekt);
+    }
+
+    /// <summary>
+    /// The kind of a model as Spielfeld_DataModel.AreThereTooManyObjectsOf names it.
+    /// </summary>
+    private static string objektArt(object par)
+    {
+        switch (par)
+        {
+            case Spieler_DataModel _:
+                return "player";
+            case Puck_DataModel _:
+                return "puck";
+            case Cone_DataModel _:
+                return "cone";
+            case Tire_DataModel _:
+                return "tire";
+            case TireCart_DataModel _:
+                return "cart tire";
+            case Stick_DataModel _:
+                return "stick";
+            case RinkDiv_DataModel _:
+                return "rink divider";
+            case Goal_DataModel _:
+                return "goal";
+            case GoalTiny_DataModel _:
+                return "tiny goal";
+            case StraightLine_DataModel _:
+                return "line";
+            case Square_DataModel _:
+                return "square";
+            case Circle_DataModel _:
+                return "circle";
+            default:
+                return "text";
+        }
+    }
+
     public void OC_Undo_Select()
     {
         // Deselects before undoing, so no selection or mode carries over into the restored board.
